SyntaxRuleClosure2 has rules that join two adjacent elements, drop one element, or match a one-element list, but none that accepts an empty argument list. A concatenation over no arguments therefore has no rule to reduce it, although AtomTable.EmptyString is the obvious result.

Please add a rule, selected by passing id 4 to the constructor, that matches only the empty list and yields AtomTable.EmptyString. A list with any elements must count as no match, handled as for the other rules. Ids 0 to 3 must behave exactly as now. Registering the new rule in the prelude is separate work.

The closureid field picks the rule that apply runs, and its summary states the whole repertoire: 3 joins two adjacent elements, 2 drops one element, and 1 and 0 match a one-element list. Every one of those needs at least one element in the list. Any other id leaves tempEnvs null, so apply returns null. There is simply no id today that a prelude author can choose to say what the operator means when it is given nothing.

That is a real gap for a concatenation. The prelude binds ConcatMarker to ids 0, 2 and 3, and PlusMarker to id 1, so a ConcatMarker application with no arguments meets only rules that cannot match it. The natural answer is the atom that adds nothing to a concatenation, and this class already treats AtomTable.EmptyString that way, since rule 2 removes an element equal to it. Returning the same atom for zero arguments keeps the two rules consistent, and I need no new constant and no assumption about how the atom is represented.

I want a separate id rather than a wider rule 0. Letting rule 0 accept an empty list as well would be shorter, but rule 0 is already registered for ConcatMarker, so its results would change for every program at once. It would also blur a rule whose documented job is a one-element list. A new id is opt-in: the four existing registrations pass 0, 1, 2 and 3, and none of them reaches the new case. The constructor signature stays as it is, because the id is already a plain int.

For the match itself I follow the convention that a matcher returns either a frame or KStream.theEmptyStream. An empty list offers nothing to bind, and returning PairFrame.nil unchanged would make success depend on that object being distinct from the empty stream, which I would have to check. Binding XSymbol to AtomTable.EmptyString avoids the question: a successful match is a frame with one binding, and LookupSingleVariable, which just looks up XSymbol, can produce the result exactly as it does for rule 0.

Rule 0 builds its result from the first frame without looking at exp, and I do the same here. An empty list can match in only one way, so there is never a second frame to map over. A flatmap branch for RuleSymbols.CallXOperator would need another label in call with its own state layout, and it would still deliver the same single value. Keeping call out of this leaves the continuation labels alone, which matters because each label has to agree with the place that creates it.

Two inputs show the difference. With id 4 and args equal to Compound.nil, the present switch has no matching case, tempEnvs stays null, the check against KStream.theEmptyStream after the switch should not fire, and the caller gets null. With the new case, MatchEmptyList returns a frame with X bound to AtomTable.EmptyString, and apply returns that atom. With id 4 and a one-element list (a), the present result is again null; under the new case the matcher returns KStream.theEmptyStream, forResult stays null inside the switch, and control enters the shared no-match block.

That second path is why I return the empty stream instead of leaving tempEnvs null. The comment after the switch says the block also serves matchers that return an empty stream, so a non-empty list under id 4 gets whatever treatment the other rules get for a failed match, and I add no handling of my own. The comments need care too: the header speaks of four rules, and the closureid summary would wrongly put 4 among the ids that return null, so both have to be brought up to date.

A test should pin down that id 4 applied to Compound.nil gives AtomTable.EmptyString, both with an ordinary exp and with RuleSymbols.CallXOperator. It should also check that lists of one and two elements do not match, including a one-element list that holds AtomTable.EmptyString itself, since the rule looks at the length and not the content. An id such as 5 should still return null. Registering id 4 for ConcatMarker belongs to the prelude and can follow once the rule exists.

@@ -1,5 +1,5 @@
 /*
- * Rewrites an argument list by one of four rules, chosen by the id given at construction, each
+ * Rewrites an argument list by one of five rules, chosen by the id given at construction, each
  * matching the list against a pattern and rebuilding it from the bound variables. Matchers return
  * a stream of frames binding XSymbol, YSymbol, S0 and S1. apply adjoins the first frame to the
  * closure environment and runs a builder, or, when exp is RuleSymbols.CallXOperator, flatmaps
@@ -25,8 +25,9 @@
 	{
 
 		/// <summary>
-		/// Selects the rule in apply: 3 joins two adjacent elements, 2 drops one element, 1 and 0
-		/// match a one-element list. Any other value leaves tempEnvs null, so apply returns null.
+		/// Selects the rule in apply: 4 matches the empty list and yields AtomTable.EmptyString, 3
+		/// joins two adjacent elements, 2 drops one element, 1 and 0 match a one-element list. Any
+		/// other value leaves tempEnvs null, so apply returns null.
 		/// </summary>
 		private int closureid = 0;
 
@@ -108,6 +109,15 @@
 					// Like case 1 but without a predicate check, and without the CallXOperator
 					// branch, so only the first frame is used.
 					tempEnvs = MatchSingleBinding(args, env, globals);
+					if (tempEnvs != KStream.theEmptyStream)
+					{
+						forResult = LookupSingleVariable(env.adjoin((Frame)tempEnvs.getHead()), globals);
+					}
+					break;
+				case 4:
+					// Accepts only the empty list. There is at most one frame, so as in case 0 no
+					// CallXOperator branch is needed.
+					tempEnvs = MatchEmptyList(args, env, globals);
 					if (tempEnvs != KStream.theEmptyStream)
 					{
 						forResult = LookupSingleVariable(env.adjoin((Frame)tempEnvs.getHead()), globals);
@@ -559,6 +569,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches a list without elements and gives one frame for it. Any element at all, even
+		/// one equal to AtomTable.EmptyString, gives an empty stream.
+		/// </summary>
+		public Flowable MatchEmptyList(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			if (exp == Compound.nil)
+			{
+				// The list has nothing to bind, so X gets the atom that rule 2 drops from a list.
+				// The binding also keeps the frame distinct from a failed match.
+				frame = frame.addBinding(new Binding(RuleSymbols.XSymbol, AtomTable.EmptyString));
+				return frame;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		// X holds the single element for rule 0, and AtomTable.EmptyString for rule 4.
 		public Flowable LookupSingleVariable(Environment env, Globals globals)
 		{
 			return env.lookupVariable(RuleSymbols.XSymbol);
